The preview inbox folder can be changed in the settings, but the listener keeps watching the folder it found at startup. If no folder was configured then, it watches nothing, even after one is set. Previews arriving in the configured inbox are then never announced until the service is restarted.

Make the listener follow the configured inbox by the next cleanup run at the latest. Unexpired jobs already waiting there should be announced at that point. If the new folder cannot be watched, keep the current one and try again later. Stopping must remain final, even during a cleanup run.

The watcher is tied to one path for its whole life. StartInboxWatcher reads InboxPath, builds a FileSystemWatcher on that string, subscribes OnInboxEntryRenamed and enables events. Nothing in that block looks at the setting again, so the folder configured at that moment is the folder that gets watched until somebody starts the listener anew.

The quiet branch is the sharper form of the same problem. When the path cannot be read and success is not required, the method logs that and returns, and its comment says this lets managers come up before the UI has been used to configure items. So the expected first-run sequence is to start, then configure. After that sequence _inboxWatcher is still null and no rename can reach the handler.

This matters because the rest of the program does follow the setting. PreviewRequestManager builds the folder for a job from InboxListener.Instance.InboxPath plus the job id, so it goes to whatever InboxPath returns at that moment. After a change, the code that reads the pages looks in one folder while the code that announces them listens to another.

Take a listener started with D:\inboxA, with the setting later changed to D:\inboxB. A folder renamed to 1234 in D:\inboxB raises nothing today, because the only watcher sits on D:\inboxA. With the new code the next cleanup run gets D:\inboxB as inboxPath, sees that it differs from the watcher's Path, opens a watcher there and disposes the old one. If job 1234 is known and has not expired, the same run also fires PreviewPagesAvailable for it.

The second example is a start with no path at all. At present the null watcher stays null however many cleanup runs pass. In the new code a null _inboxWatcher counts as needing one, so the first run that obtains a path opens it. While the path is still missing, inboxPath is null in TimeToCleanup and the check is skipped, so an unset or unreadable setting never tears down a watcher that works.

TimeToCleanup is the right place to hang this on. It runs periodically and already fetches the current inbox path, so it has the value in hand at no extra cost. A separate polling timer would be one more thing to start, stop and reason about. Having the settings UI call the listener directly would react sooner, but it needs a caller elsewhere and probably crosses a process boundary. The price is a delay of up to one cleanup interval, which the catch-up step has to cover.

That catch-up is needed because a watcher only reports what happens after it is enabled. A job that lands in D:\inboxB before the switch would otherwise sit there unannounced until it expires. The cleanup pass already visits the folders in the inbox and has a branch for a job that has not expired, so I fire the event from that branch, and only when this run has just opened a watcher. On ordinary runs watcherMoved is false and the branch only logs, as it does now.

The order inside the run is deliberate. The watcher is opened before the folders are listed, so a job arriving in between is seen by at least one of the two. The cost is that a rename landing in that narrow gap can be announced twice, and so can a job in a folder the setting switches back to. A repeated event is probably harmless, since it only says that pages are available, but how FirePreviewEvent's listeners treat a second one still has to be checked. Listing first would trade that for a lost event, which is worse.

Failure to open the new folder must not cost the old one. FileSystemWatcher's constructor throws for a directory that does not exist, and a mistyped setting would trigger exactly that. So OpenInboxWatcher has to succeed before the old watcher is disposed; otherwise the error is logged, the existing watcher stays in the field, and because its Path still differs from the setting the next run tries again. At startup the existing contract remains: any failure there is logged and turned into FileWatcherStartException with the path.

Moving the watcher from a timer thread brings a threading concern that was not there before. Timer.Dispose does not wait for a callback already in progress, so Stop can run while a cleanup pass is halfway through. Without protection that pass could open a fresh watcher after Stop has finished, and the listener would be announcing previews when it is supposed to be silent. So UpdateInboxWatcher and Stop share a lock, and under it UpdateInboxWatcher returns at once when _inboxCleanoutTimer is null, which is the state Stop leaves behind.

Stop itself changes slightly. Today it only disables the watcher and leaves the object in the field, as its comment says. With watchers now being swapped during normal operation, I want the field to mean that something is being watched, so Stop disposes it and sets it to null along with the timer. A second Stop finds both null and does nothing. I keep the lock free of listener code: the events fire outside it, so a slow or re-entrant listener that calls Stop cannot block on a cleanup run holding it.

The rename handler's guard around FirePreviewEvent is now wanted in two places. A listener's failure during catch-up should be logged for that job and not cut the pass short for the remaining folders. I move the try and catch into FirePagesAvailable, with the same event type and the same log text, and call it from both the handler and the cleanup pass. What the handler does for a rename stays as it is.

Paths are compared as plain strings. Two spellings of one folder, such as a different letter case, count as a change and cause one reopening and one round of announcements, after which the strings match again. Normalising would need rules for network shares and trailing separators that this does not justify. One limit remains: if a deployment runs without the cleanup timer, nothing triggers the check, and whether that is a supported way to run still has to be checked.

A test should start with one temporary folder, change the setting, run the cleanup callback and assert that a rename in the second folder fires the event while one in the first no longer does. Further cases are a start with no path followed by configuring one, a known unexpired job already waiting in the new folder, a second run that announces nothing again, and a missing folder that leaves the old watcher working. The last one calls Stop during a cleanup pass and checks that no watcher exists afterwards.

@@ -25,6 +25,9 @@
         //
         private FileSystemWatcher   _inboxWatcher = null;
         private Timer               _inboxCleanoutTimer = null;
+        // Held while the watcher is set, moved or stopped: Start and Stop run on the caller's
+        // thread, but the cleanup run moves the watcher from a timer thread.
+        private readonly object     _watcherLock = new object();
 
         private InboxListener()
         {
@@ -97,7 +100,7 @@
                 {
                     // Configuration is allowed to be absent - just quietly return.
                     // This allows managers to startup if the UI has not been used yet to
-                    // configure items.
+                    // configure items.  A later cleanup run opens the watcher once a path is set.
                     Logger.LogInfo(moduleName, "unable to find inbox path, but not currently required so just returning.");
                     return;
                 }
@@ -105,12 +108,10 @@
 
             try
             {
-                _inboxWatcher = new FileSystemWatcher(inboxPath);
-                // Only renames are watched; the job folder is expected to appear in the inbox
-                // under its job id through a rename, so created or changed events never fire a
-                // preview.
-                _inboxWatcher.Renamed += new RenamedEventHandler(OnInboxEntryRenamed);
-                _inboxWatcher.EnableRaisingEvents = true;
+                lock (_watcherLock)
+                {
+                    _inboxWatcher = OpenInboxWatcher(inboxPath);
+                }
                 Logger.LogInfo(moduleName, "Inbox watcher started");
             }
             catch (Exception e)
@@ -196,15 +197,77 @@
         {
             Logger.LogVerbose(MODULE_NAME, "Got renamed event for entry " + e.FullPath);
             // e.Name is the path relative to the watched folder, which equals the job id only for
-            // entries directly in the inbox. This runs on the watcher's thread, where nothing else
-            // would catch or log a listener's failure, so it is caught and logged here.
-            try
-            {
-                PreviewRequestManager.Instance.FirePreviewEvent(e.Name, PreviewEventType.PreviewPagesAvailable);
+            // entries directly in the inbox.
+            FirePagesAvailable(e.Name);
+        }
+
+        /// <summary>
+        /// Creates a watcher on the given inbox that is already raising events.
+        /// </summary>
+        private FileSystemWatcher OpenInboxWatcher(string inboxPath)
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher(inboxPath);
+            // Only renames are watched; the job folder is expected to appear in the inbox
+            // under its job id through a rename, so created or changed events never fire a
+            // preview.
+            watcher.Renamed += new RenamedEventHandler(OnInboxEntryRenamed);
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+
+        /// <summary>
+        /// Moves the watcher to the given inbox if it is watching another one, or none.
+        /// </summary>
+        /// <param name="inboxPath">The inbox path that is configured now</param>
+        /// <returns>True - a watcher was opened on the inbox by this call.</returns>
+        private bool UpdateInboxWatcher(string inboxPath)
+        {
+            string moduleName = "InboxListener.UpdateInboxWatcher";
+
+            lock (_watcherLock)
+            {
+                // Stop clears the timer, so a cleanup run that is still under way after Stop
+                // must not open a watcher again.
+                if (_inboxCleanoutTimer == null ||
+                    (_inboxWatcher != null && _inboxWatcher.Path == inboxPath))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // The old watcher is only given up once the new one is running.
+                    FileSystemWatcher newWatcher = OpenInboxWatcher(inboxPath);
+                    if (_inboxWatcher != null)
+                    {
+                        _inboxWatcher.Dispose();
+                    }
+                    _inboxWatcher = newWatcher;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(moduleName, "Unable to watch inbox '{0}', will retry on the next cleanup run: {1}", inboxPath, e.ToString());
+                    return false;
+                }
+            }
+
+            Logger.LogInfo(moduleName, "Inbox watcher now watching " + inboxPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the PreviewRequestManager that the pages of a job are available.  This runs on
+        /// watcher and timer threads, so a listener's failure is caught and logged here.
+        /// </summary>
+        private void FirePagesAvailable(string jobID)
+        {
+            try
+            {
+                PreviewRequestManager.Instance.FirePreviewEvent(jobID, PreviewEventType.PreviewPagesAvailable);
             }
             catch (Exception ex)
             {
-                Logger.LogError(MODULE_NAME, "Preview event for entry '{0}' failed: {1}", e.Name, ex.ToString());
+                Logger.LogError(MODULE_NAME, "Preview event for entry '{0}' failed: {1}", jobID, ex.ToString());
             }
         }
 
@@ -228,6 +291,11 @@
                 Logger.LogWarning(moduleName, "Failed to find an inbox path to clean up.");
                 inboxPath = null;
             }
+
+            // Follow a changed inbox path before listing the inbox, so that a job arriving in
+            // between is seen by the watcher, the listing, or both.
+            //
+            bool watcherMoved = (inboxPath != null && UpdateInboxWatcher(inboxPath));
 
             // Iterate through all the directories in the preview inbox
             //
@@ -289,6 +357,13 @@
                             else
                             {
                                 Logger.LogVerbose(moduleName, "Found job {0} in inbox, but it has not expired.", job.Name);
+
+                                // The job may have arrived before the watcher was moved here, in
+                                // which case no rename event was seen for it.
+                                if (watcherMoved)
+                                {
+                                    FirePagesAvailable(jobID);
+                                }
                             }
                         }
                         
@@ -346,18 +421,24 @@
         /// </summary>
         internal void Stop()
         {
-            if (_inboxWatcher != null)
-            {
-                _inboxWatcher.EnableRaisingEvents = false;
-            }
-
-            if (_inboxCleanoutTimer != null)
-            {
-                _inboxCleanoutTimer.Dispose();
-            }
-            // Cleared even when already null, so a second Stop or a restart starts from a clean
-            // state; the watcher is only disabled, not disposed.
-            _inboxCleanoutTimer = null;
+            lock (_watcherLock)
+            {
+                if (_inboxWatcher != null)
+                {
+                    _inboxWatcher.EnableRaisingEvents = false;
+                    _inboxWatcher.Dispose();
+                }
+                _inboxWatcher = null;
+
+                if (_inboxCleanoutTimer != null)
+                {
+                    _inboxCleanoutTimer.Dispose();
+                }
+                // Both are cleared even when already null, so a second Stop or a restart starts
+                // from a clean state. A cleanup run still under way sees the null timer and
+                // leaves the watcher closed.
+                _inboxCleanoutTimer = null;
+            }
         }
 
     } // end class InboxListener
